The chicken drop slot fails silently or with bare null-reference errors. Nothing says which chicken landed on which slot. A missing hen sprite under Resources just leaves the slot blank. A missing "task", "allchicks" or "arrow" object throws without naming the object. The delayed re-show chain gives no sign of where it stopped, for example when the hen reference or the slot's collider is gone.

I want the slot to report what it does and what it cannot find, with messages that name the slot, the chicken or hen, and the missing resource or object. Gameplay must stay exactly as it is today.

When a "chicken" enters a "pos" slot, OnTriggerEnter does several things. It strips the chicken's hen_drag, snaps it onto the slot and destroys the slot's BoxCollider, this script and the Rigidbody. It then loads a hen sprite from Resources, plays a cheer-up sound and the "task" particle system, reparents the chicken under "allchicks", fades the "arrow" and hides the chicken. Later, forwaiting schedules afterwait, which schedules hendrag, to bring a hen back and make it draggable.

None of this leaves a trace in the console. Several steps can also fail in ways that are hard to read.

The sprite comes from Resources.Load<Sprite>("Chicken/Egg Catching/Hen_" + GameManager.Instance.henName), and the result goes straight into the SpriteRenderer. If henName has no matching asset, Load returns null. The renderer then simply shows nothing. Take henName "Brown" with no such asset: today the slot turns opaque with an empty sprite and nothing is logged.

With the new lines, the path is built once and loaded into a local. A warning names 'Chicken/Egg Catching/Hen_Brown' and the slot. The same possibly-null sprite is still assigned, so the visible result does not change. The receiver, GetChild(0), now resolves after the load rather than before. That only matters if both fail.

The three GameObject.Find calls are chained directly into GetComponent or .transform. A missing scene object gives a NullReferenceException that does not say whether "task", "allchicks" or "arrow" was the culprit.

I route these through one small helper that calls GameObject.Find, logs an error naming the object and the slot when the result is null, and returns the result unchanged. I considered skipping the particle or arrow step when the object is missing. That would quietly change behaviour: a scene that throws today would start half-working. The existing exception stays, and the log now explains it. Say "arrow" is absent. The console shows "[henplace_col] Slot 'pos3' could not find a scene object named 'arrow'." and then the same exception as before.

At the start of a successful drop I log one line with the chicken's name, the slot's name and the slot position. Drops become traceable. I add no log on the non-matching branch, because trigger enters from anything untagged could be frequent and would drown the useful lines.

The timed chain is the least observable part.

The hen field is private and not serialized, and nothing in this class assigns it. So it probably reaches afterwait as null unless something outside sets it by other means; I still have to confirm that. afterwait now logs an error naming the slot when hen is null, and otherwise logs which hen it is showing. forwaiting logs that the one-second wait has started.

There is a second trap. OnTriggerEnter destroys the slot's own BoxCollider, and afterwait later calls GetComponent<BoxCollider>().enabled = true on the same object. If a slot that already took a chicken ever reaches afterwait, that lookup yields nothing. I now fetch the collider into a local and warn, with the probable reason, when it is missing.

hendrag gets two additions. It warns when the hen has no BoxCollider, and it confirms when the hen has been given hen_drag again. As everywhere else, the original statements still run afterwards. Any exception they threw before, they still throw.

For the messages I use one LogTag prefix, "[henplace_col] ". That makes the slot's output easy to filter. I use Debug.Log for normal progress, Debug.LogWarning for a missing sprite or collider, and Debug.LogError for a missing scene object or hen.

All of these are UnityEngine calls the file already imports, so no new using is needed. The field names, the public hen1 to hen4 fields and the private method names that are probably invoked by string stay as they are. The test that adds henplace_col to slot objects with AddComponent therefore compiles and behaves as before.

A test should pin down three things. First, dropping a "chicken" onto a "pos" slot whose henName has no sprite emits the Resources-path warning and still leaves the renderer's sprite null. Second, with "arrow" removed from the scene, the error naming 'arrow' is logged before the same exception as today. Third, invoking afterwait with no hen logs the missing-hen error. Unity's LogAssert.Expect is the natural tool for checking the exact messages.

@@ -14,6 +14,7 @@
     public GameObject hen3;
     public GameObject hen4;
     GameObject hen;
+    const string LogTag = "[henplace_col] ";
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +27,7 @@
         
         if (other.transform.tag == "chicken" && gameObject.transform.tag == "pos")
         { 
+            Debug.Log(LogTag + "Chicken '" + other.name + "' dropped on slot '" + name + "' at " + transform.position);
             Destroy(other.gameObject.GetComponent<hen_drag>());
             other.gameObject.transform.position = gameObject.transform.position;
             // Destroying this slot's collider, this script and its rigidbody means the slot reacts
@@ -35,16 +37,22 @@
             Destroy(gameObject.GetComponent<Rigidbody>());
 
             //to be active egg image
-            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Chicken/Egg Catching/Hen_" + GameManager.Instance.henName);
+            string henSpritePath = "Chicken/Egg Catching/Hen_" + GameManager.Instance.henName;
+            Sprite henSprite = Resources.Load<Sprite>(henSpritePath);
+            if (henSprite == null)
+            {
+                Debug.LogWarning(LogTag + "No sprite found at Resources path '" + henSpritePath + "' for slot '" + name + "'; the slot will show no hen.");
+            }
+            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = henSprite;
 
             // The int overload of Random.Range excludes its upper bound, so the index stays inside
             // arrayOfCheerUps.
             SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
 
-            GameObject.Find("task").GetComponent<ParticleSystem>().Play();
+            FindLogged("task").GetComponent<ParticleSystem>().Play();
 
-            other.gameObject.transform.parent = GameObject.Find("allchicks").transform;
-            GameObject.Find("arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            other.gameObject.transform.parent = FindLogged("allchicks").transform;
+            FindLogged("arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             hen_drag.check = false;
             gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
             other.gameObject.transform.GetChild(0).GetComponent<Animator>().enabled = false;
@@ -57,11 +65,20 @@
     {
         // afterwait runs one second later and schedules hendrag half a second after that, so the
         // hen is visible before it can be dragged.
+        Debug.Log(LogTag + "Slot '" + name + "' waiting 1s before showing the hen again.");
         Invoke("afterwait", 1f);
     }
 
     void afterwait()
     {
+        if (hen == null)
+        {
+            Debug.LogError(LogTag + "afterwait on slot '" + name + "' has no hen assigned; the hen cannot be shown again.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Showing hen '" + hen.name + "' again next to slot '" + name + "'.");
+        }
         gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
         // Only the height is reset, to -1.1; x is kept and z is set to 0.
@@ -69,13 +86,33 @@
         hen.SetActive(true);
         hen.transform.DOPlay();
         hen.transform.GetChild(0).GetComponent<Animator>().enabled = true;
-        gameObject.GetComponent<BoxCollider>().enabled = true;
+        BoxCollider slotCollider = gameObject.GetComponent<BoxCollider>();
+        if (slotCollider == null)
+        {
+            Debug.LogWarning(LogTag + "Slot '" + name + "' has no BoxCollider to re-enable; it was probably destroyed when a chicken was dropped.");
+        }
+        slotCollider.enabled = true;
         Invoke("hendrag", 0.5f);
     }
     void hendrag()
     {
+        if (hen != null && hen.GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogWarning(LogTag + "Hen '" + hen.name + "' has no BoxCollider; it cannot be made draggable.");
+        }
         hen.GetComponent<BoxCollider>().enabled = true;
         hen.AddComponent<hen_drag>();
+        Debug.Log(LogTag + "Hen '" + hen.name + "' is draggable again.");
+    }
+
+    GameObject FindLogged(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError(LogTag + "Slot '" + name + "' could not find a scene object named '" + objectName + "'.");
+        }
+        return found;
     }
     // Update is called once per frame
     void Update()
